The free-number list of an annotation drifts out of order. Releasing a number below several free ranges stores it in the wrong spot, so the next request hands out a higher number than the lowest free one. Ranges that become neighbours stay separate, and releasing a number twice can make it available twice. Requests also fail on an annotation that has no state entry yet. Numbers should always come out lowest first and never be offered twice from the list, including for lists already stored out of order, and numbering should work without an existing state entry. The stored pair layout must stay.

The summary on `NextSequence` promises that the lowest start is handed out. The code takes item 0 of the ranges array and never looks at another pair. That is only the lowest start if the array is sorted, so the promise depends on `ReleaseSequence` keeping it sorted, and it does not.

The cause is in the release loop. For every pair whose start lies above the number it sets `insertAt = index` and keeps going, so the last such pair wins instead of the first. With one pair above, the two are the same and nothing goes wrong. With two or more, the new range lands in the middle.

Take [5, 9, 20, 30] and release 2. Index 0 sets `insertAt` to 0, index 2 overwrites it with 2, and the array becomes [5, 9, 2, 2, 20, 30]. The next request returns 5 although 2 is free. With sorted handling the same release gives [2, 2, 5, 9, 20, 30], and the next request returns 2 and leaves [5, 9, 20, 30].

The second weakness is that neighbours are never joined. Releasing 4 into [1, 3, 5, 9] matches `number - 1 == end` on the first pair, and the method returns with [1, 4, 5, 9]. The set of free numbers is right, but the array holds two pairs where one would do, and it can become more fragmented as numbers come and go. The wanted result is [1, 9].

Together these two can offer a number twice. Start again from [5, 9, 20, 30] and release 3, which gives [5, 9, 3, 3, 20, 30]. Releasing 4 widens the first pair, giving [4, 9, 3, 3, 20, 30]. If 3 is now released a second time, the loop sees `number + 1 == start` on the first pair and returns before reaching the pair that already holds 3. The array becomes [3, 9, 3, 3, 20, 30], and 3 is handed out twice. The check for a number already inside a range is plainly meant to absorb a repeated release, but it only works when no earlier pair matches first.

The smallest repair would be to set `insertAt` only once and to merge with the following pair when a range is widened. That keeps new arrays sorted, but it does nothing for arrays already saved in the wrong order, and `NextSequence` would go on reading item 0 of those. I prefer both methods to work from one view of the ranges that is sorted and joined whatever the stored order, so the promise no longer depends on who wrote the array.

For that view I use a flat `List<int>` laid out like the stored array: start, end, start, end. `AddFreeRange` is the only place that knows the ordering rule. It skips pairs that end below the new start with a gap between them, absorbs every pair that touches or overlaps, and inserts the result there. `ReadFreeRanges` passes each stored pair through it, and a release is one more call with the number as both ends. A separate range type and a sort followed by a merge would also work, but they need more code for the same rule. Reading scans the collected pairs for each stored pair, which is quadratic in the worst case. Since joined lists stay short, I accept that.

Writing back goes through `StoreFreeRanges`, which changes the existing array in place instead of replacing it. The array may be held elsewhere in the document, and the present code also changes it in place once it exists. Surplus items are removed from the end of the paired part, missing ones are inserted, and an item is assigned only if its number differs. A release that changes nothing in a sorted list therefore writes nothing. The format on disk is still an array of inclusive pairs.

Some odd input needs care. A trailing unpaired item is ignored by the present release loop and stays behind the pairs, and both reading and storing keep that by working on the count rounded down to even. A pair whose end lies below its start, such as [9, 5], currently hands out 9 and is then dropped. Reading its end as the larger of the two values keeps exactly that result. The comparisons with a neighbour use `long`, so a number at the top of the `int` range cannot wrap when one is added. In `NextSequence` the test `next < free[1]` avoids the addition altogether.

The remaining gap is the missing state entry. `StateDictionary` can return null, its summary admits that the sequence methods do not check, and `NextSequence` would then fail in the lookup or at latest when it assigns through `state`. Returning some default number is no answer, because nothing would record that it is taken. The two list factories already show the right behaviour: create the state dictionary and store a reference to it under the state key.

Those factories, `GetDictionaryEntry` and `GetPopupEntry`, contain the same creation steps word for word. A third and fourth copy for the sequence methods would be hard to justify, so I move the steps into `EnsureStateDictionary` and let all four use it. With `create` false the factories still only look and return null when there is nothing. `StateDictionary` itself must keep returning null, because `TaggedEntry` compares its result with a dictionary of its own and a lookup there should not create anything.

A fresh state dictionary already holds the full range from 1 to 2147483646. A first request on an annotation without state therefore returns 1 and leaves [2, 2147483646], while a release of any number in that span finds it already free. The reset for a missing or too-short array stays in both methods, including the rule that a release then records nothing separately. An array that has been used up completely is still reset on the next request, as it is today. Changing that would need a decision about what exhaustion should mean, which is a separate question.

What callers notice is limited. With a single free range, every result is the same as now. With several ranges, the lowest number comes out first, and an array stored out of order is tidied by the first request or release that touches it. Code that counted on the old order of reuse would see different numbers, but I doubt any does, since the summary already describes lowest first.

Tests should pin the arrays as well as the returned numbers. Releasing 2 into [5, 9, 20, 30] must give [2, 2, 5, 9, 20, 30], and releasing 4 into [1, 3, 5, 9] must give [1, 9]. Releasing 3, 4 and 3 again into [5, 9, 20, 30] must give [3, 9, 20, 30]. A request on the stored array [9, 20, 5, 5] must return 5 and leave [9, 20]. I would also cover an odd trailing item, a first request without a state entry, and a factory call with `create` false that leaves the state absent.

@@ -535,17 +535,17 @@
     }
 
     /// <summary>
-    /// May return null when no state entry exists. The sequence methods below index it without
-    /// checking.
+    /// May return null when no state entry exists. Code that needs one calls
+    /// EnsureStateDictionary instead.
     /// </summary>
     internal CurveContext StateDictionary() { return (CurveContext)DictionaryAccess.GetValue(dictionary, CurveProperties.StateKey, true, new DataTag[] { DataTag.Dictionary }); }
 
     /// <summary>
-    /// The ranges array holds pairs [start, end] of free numbers. The lowest start is handed out
-    /// and removed from its range.
+    /// The ranges array holds pairs [start, end] of free numbers. The lowest start of all pairs,
+    /// in whatever order they are stored, is handed out and removed from its range.
     /// </summary>
     internal int NextSequence() {
-        CurveContext state = StateDictionary();
+        CurveContext state = EnsureStateDictionary();
         ItemKey ranges = DictionaryAccess.GetValue(state, CurveProperties.RangesKey, true, new DataTag[] { DataTag.Array }) as ItemKey;
         // A missing array or one with fewer than two items is reset to the single range 1 to
         // 2147483646.
@@ -553,24 +553,25 @@
             ranges = ItemKey.Create<EmphasisKind>(new EmphasisKind[] { EmphasisKind.FromInt(1), EmphasisKind.FromInt(2147483646) });
             state[CurveProperties.RangesKey] = ranges;
         }
-        int next = ArrayAccess.GetItem<EmphasisKind>(ranges, 0, EmphasisKind.Default).ToInt();
-        // With [1, 2147483646] this returns 1 and leaves [2, 2147483646]. With [5, 5, 9, 20] it
+        List<int> free = ReadFreeRanges(ranges);
+        int next = free[0];
+        // With [1, 2147483646] this returns 1 and leaves [2, 2147483646]. With [9, 20, 5, 5] it
         // returns 5, drops the used-up pair and leaves [9, 20].
-        if (next + 1 <= ArrayAccess.GetItem<EmphasisKind>(ranges, 1, EmphasisKind.Default).ToInt()) {
-            ranges[0] = EmphasisKind.FromInt(next + 1);
+        if (next < free[1]) {
+            free[0] = next + 1;
         } else {
-            ranges.RemoveAt(0);
-            ranges.RemoveAt(0);
-        }
+            free.RemoveRange(0, 2);
+        }
+        StoreFreeRanges(ranges, free);
         return next;
     }
 
     /// <summary>
-    /// Returns a number to the free ranges, either by widening a neighbouring range or by adding a
-    /// one-number range.
+    /// Returns a number to the free ranges. The pairs are left in ascending order, and ranges that
+    /// touch or overlap are joined into one.
     /// </summary>
     internal void ReleaseSequence(int number) {
-        CurveContext state = StateDictionary();
+        CurveContext state = EnsureStateDictionary();
         ItemKey ranges = DictionaryAccess.GetValue(state, CurveProperties.RangesKey, true, new DataTag[] { DataTag.Array }) as ItemKey;
         // A missing or too-short array is reset to the full range and the released number is not
         // recorded separately.
@@ -579,26 +580,11 @@
             state[CurveProperties.RangesKey] = ranges;
             return;
         }
-        int insertAt = -1;
-        // Rounds an odd count down, so a trailing unpaired item is never read as a range start.
-        int pairCount = ranges.Count / 2 * 2;
-        for (int index = 0; index < pairCount; index += 2) {
-            int start = ArrayAccess.GetItem<EmphasisKind>(ranges, index, EmphasisKind.Default).ToInt();
-            int end = ArrayAccess.GetItem<EmphasisKind>(ranges, index + 1, EmphasisKind.Default).ToInt();
-            // A number already inside a range is left alone. A number just below a start or just
-            // above an end extends that range. Example: releasing 4 into [5, 9] gives [4, 9].
-            if (number >= start && number <= end) { return; }
-            if (number + 1 == start) { ranges[index] = EmphasisKind.FromInt(number); return; }
-            if (number - 1 == end) { ranges[index + 1] = EmphasisKind.FromInt(number); return; }
-            // Remembers a pair whose start lies above the number as the insertion point. The loop
-            // keeps going, so a later such pair replaces an earlier one.
-            if (number < start) { insertAt = index; }
-        }
-        // With no such pair the new range goes at the end. Two inserts of the same value at one
-        // index create the pair [n, n]. For example, releasing 2 into [5, 9] gives [2, 2, 5, 9].
-        insertAt = insertAt < 0 ? pairCount : insertAt;
-        ranges.Insert(insertAt, EmphasisKind.FromInt(number));
-        ranges.Insert(insertAt, EmphasisKind.FromInt(number));
+        // Releasing 4 into [1, 3, 5, 9] gives [1, 9], and releasing 2 into [5, 9, 20, 30] gives
+        // [2, 2, 5, 9, 20, 30]. A number that is already free adds nothing.
+        List<int> free = ReadFreeRanges(ranges);
+        AddFreeRange(free, number, number);
+        StoreFreeRanges(ranges, free);
     }
 
     /// <summary>
@@ -618,6 +604,67 @@
         state[CurveProperties.RangesKey] = ItemKey.Create<EmphasisKind>(new EmphasisKind[] { EmphasisKind.FromInt(1), EmphasisKind.FromInt(2147483646) });
         state.Seal();
         return state;
+    }
+
+    /// <summary>
+    /// Returns the state dictionary. When there is none yet, it creates one and stores a reference
+    /// to it under the state key.
+    /// </summary>
+    private CurveContext EnsureStateDictionary() {
+        CurveContext state = StateDictionary();
+        if (state == null) {
+            state = CreateStateDictionary();
+            dictionary[CurveProperties.StateKey] = ((ContextHost)state).ToReference();
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Reads the stored pairs into a flat list of the same layout, sorted and joined whatever their
+    /// stored order. A trailing unpaired item is ignored.
+    /// </summary>
+    private static List<int> ReadFreeRanges(ItemKey ranges) {
+        List<int> free = new List<int>();
+        for (int index = 0; index + 1 < ranges.Count; index += 2) {
+            int start = ArrayAccess.GetItem<EmphasisKind>(ranges, index, EmphasisKind.Default).ToInt();
+            int end = ArrayAccess.GetItem<EmphasisKind>(ranges, index + 1, EmphasisKind.Default).ToInt();
+            // A pair whose end lies below its start counts as the start alone.
+            AddFreeRange(free, start, Math.Max(start, end));
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Adds one range to a sorted flat list and absorbs every pair it touches or overlaps, so the
+    /// list stays sorted with a gap between any two pairs.
+    /// </summary>
+    private static void AddFreeRange(List<int> free, int start, int end) {
+        int index = 0;
+        // The sums are done as long, so a number at the top of the int range cannot wrap.
+        while (index < free.Count && (long)free[index + 1] + 1 < start) { index += 2; }
+        while (index < free.Count && free[index] <= (long)end + 1) {
+            start = Math.Min(start, free[index]);
+            end = Math.Max(end, free[index + 1]);
+            free.RemoveRange(index, 2);
+        }
+        free.Insert(index, end);
+        free.Insert(index, start);
+    }
+
+    /// <summary>
+    /// Writes the flat list back into the same array. Only items whose number differs are assigned,
+    /// and a trailing unpaired item stays behind the pairs.
+    /// </summary>
+    private static void StoreFreeRanges(ItemKey ranges, List<int> free) {
+        int stored = ranges.Count / 2 * 2;
+        for (; stored > free.Count; stored--) { ranges.RemoveAt(stored - 1); }
+        for (int index = 0; index < free.Count; index++) {
+            if (index >= stored) {
+                ranges.Insert(index, EmphasisKind.FromInt(free[index]));
+            } else if (ArrayAccess.GetItem<EmphasisKind>(ranges, index, EmphasisKind.Default).ToInt() != free[index]) {
+                ranges[index] = EmphasisKind.FromInt(free[index]);
+            }
+        }
     }
 
     /// <summary>
@@ -656,13 +703,8 @@
     /// Otherwise it creates the state dictionary and stores a reference to it under the state key.
     /// </summary>
     private TaggedEntry GetDictionaryEntry(bool create) {
-        CurveContext state = StateDictionary();
-        if (state == null) {
-            if (!create) { return null; }
-            state = CreateStateDictionary();
-            dictionary[CurveProperties.StateKey] = ((ContextHost)state).ToReference();
-        }
-        return TaggedEntry.Wrap(state);
+        CurveContext state = create ? EnsureStateDictionary() : StateDictionary();
+        return state == null ? null : TaggedEntry.Wrap(state);
     }
 
     /// <summary>
@@ -670,13 +712,8 @@
     /// whichever runs first creates it for both.
     /// </summary>
     private TaggedEntry GetPopupEntry(bool create) {
-        CurveContext state = StateDictionary();
-        if (state == null) {
-            if (!create) { return null; }
-            state = CreateStateDictionary();
-            dictionary[CurveProperties.StateKey] = ((ContextHost)state).ToReference();
-        }
-        return TaggedEntry.Wrap(state);
+        CurveContext state = create ? EnsureStateDictionary() : StateDictionary();
+        return state == null ? null : TaggedEntry.Wrap(state);
     }
 }
 
